When listing a library file's versions, any failure while writing the results (setting an output or pushing an item) falls into the same catch as the SharePoint call. It gets logged as a connection failure and rethrown as a mapped SharePoint error, which misleads anyone diagnosing it. Only listing the versions and reading them back from the client should be treated as connection errors. Output failures should surface as they are. A failure while reading the versions should also stop the operation before any item is emitted, rather than leaving a partial list behind.

Exec on this operation sets the library, calls ListVersions for the requested file and logs the connection details. It then loops over GetVersionCount(), and on each pass it reads the version fields through the client's getters, writes them with context.SetOutput and calls context.PushItem. All of that sits in one try whose catch takes every Exception, calls LogConnectionFailure and then ThrowMappedError. The comment above the try already admits that the catch covers output failures inside the loop, not only connection errors.

That breadth is the bug. If SetOutput or PushItem throws, for example because whatever consumes the items rejects one, the error is logged as a connection failure against this.client. It is also run through the SharePoint error mapping, so the caller gets an error that points at the server when the server did nothing wrong. There is a second, smaller effect. Because reading and writing are interleaved, a getter that fails on version three leaves versions one and two already pushed before the error, so the caller sees a partial list followed by a failure.

The plainest fix the code suggests is to move the for loop out of the try entirely. But the loop does two different kinds of work. The getters talk to the client and belong with ListVersions as part of "getting the versions". SetOutput and PushItem are purely about producing output. Moving the whole loop out would stop client-side failures in the getters from being logged and mapped, which would be wrong in the other direction. So I split the work. Inside the try I read the count once and copy every field of every version into local arrays. After the try I loop over those arrays and write the items.

The arrays are string arrays for comments, created-by, date, size, url and label. The size is still turned into text with Convert.ToString at read time, exactly as now, so the "size" output text is unchanged. The other getters are already passed straight to SetOutput, so they probably return strings and can be stored as they are. The label is read once per version now rather than twice, once for the "version" output and once for the item title. The same stored value feeds both, which only removes a redundant call.

The output loop writes the same six outputs in the same order and pushes the item with the same title, str + " version: " + label. Take file Report.docx with two versions labelled 1.0 and 2.0. Today and afterwards alike, that gives items titled "Report.docx version: 1.0" and "Report.docx version: 2.0", each carrying the same comments, createby, date, size, url and version values. With zero versions the count is 0, no arrays are filled and nothing is pushed, as today.

Now suppose PushItem throws on the second of those two versions. Today LogConnectionFailure is called and ThrowMappedError rethrows a mapped error. Afterwards the exception propagates from the output loop unchanged, with nothing logged against the connection. If instead GetVersionUrl throws for the second version, today the first item has already been pushed before the mapped error. Afterwards nothing has been pushed yet when the catch runs, and the mapped error is raised just as before.

ThrowMappedError probably always throws, but the catch does not show that. In the current code, if it ever returned, Exec would simply end with whatever had been pushed. To keep "nothing more happens after a failure" true in the new shape, the catch resets count to 0 before logging. A partly filled set of arrays can then never be written out with null entries. The arrays start as null and count starts at 0 before the try, so the compiler accepts their use after it.

The restricted-platform check and the required-input checks stay exactly where they are, and the input names and output names do not change. GetVersionCount is now read once instead of on every pass. Nothing in the client's contract suggests the count moves between calls, so this only removes repeated work.

Some comments have to follow the code. The header comment describes Exec as reading each version back and pushing one item per version as it goes. It should now say that all versions are read first and the items are pushed afterwards. The comment above the try claims the catch covers output failures, which will no longer be true. It becomes a note that only listing and reading are caught. The example comment about the item title moves with the PushItem call into the output loop.

A test should pin down three things. First, the pushed titles and outputs for a file with several versions match the current ones. Second, an exception raised by PushItem or SetOutput reaches the caller unmapped and without a connection-failure log. Third, a getter failure for a later version yields the mapped error with no items pushed at all.

@@ -1,7 +1,7 @@
 /*
  * Lists the stored versions of one file in a document library. Exec sets the library on a document
- * client, calls ListVersions for the file, then reads each version back by index through the
- * client's getters and pushes one item per version. All callback methods are empty apart from
+ * client, calls ListVersions for the file, reads every version back by index through the client's
+ * getters, and only then pushes one item per version. All callback methods are empty apart from
  * OnBinaryData, which forwards received bytes to BlobUploader using currentContext.
  */
 using System;
@@ -28,30 +28,57 @@
          SharePointConnectionBuilder.RequireInput("file", context);
          this.client.SetLibrary(context.GetInput("library"));
          string str = context.GetInput("file");
-         // The catch covers every Exception, including failures while writing output inside the
-         // loop, not only connection errors.
+         // Only listing the versions and reading them back from the client are treated as
+         // connection failures; the items are written after the catch so that output errors
+         // surface as they are and are not logged against the connection.
+         int count = 0;
+         string[] comments = null;
+         string[] createdBy = null;
+         string[] dates = null;
+         string[] sizes = null;
+         string[] urls = null;
+         string[] labels = null;
          try
          {
             this.client.ListVersions(str);
             SharePointConnectionBuilder.LogConnectionDetails(context, this.client);
-            for (int i = 0; (i < this.client.GetVersionCount()); i++)
+            count = this.client.GetVersionCount();
+            comments = new string[count];
+            createdBy = new string[count];
+            dates = new string[count];
+            sizes = new string[count];
+            urls = new string[count];
+            labels = new string[count];
+            for (int i = 0; (i < count); i++)
             {
-               context.SetOutput("comments", this.client.GetVersionComments(i));
-               context.SetOutput("createby", this.client.GetVersionCreatedBy(i));
-               context.SetOutput("date", this.client.GetVersionDate(i));
-               context.SetOutput("size", Convert.ToString(this.client.GetVersionSize(i)));
-               context.SetOutput("url", this.client.GetVersionUrl(i));
-               context.SetOutput("version", this.client.GetVersionLabel(i));
-               // Each item's title combines the file and the version label; for example, file
-               // Report.docx with label 2.0 gives "Report.docx version: 2.0".
-               context.PushItem(str + " version: " + this.client.GetVersionLabel(i), null);
+               comments[i] = this.client.GetVersionComments(i);
+               createdBy[i] = this.client.GetVersionCreatedBy(i);
+               dates[i] = this.client.GetVersionDate(i);
+               sizes[i] = Convert.ToString(this.client.GetVersionSize(i));
+               urls[i] = this.client.GetVersionUrl(i);
+               labels[i] = this.client.GetVersionLabel(i);
             }
 
          }
          catch (Exception err)
          {
+            // Nothing read so far is written out after a failure.
+            count = 0;
             SharePointConnectionBuilder.LogConnectionFailure(context, this.client, err);
             SharePointConnectionBuilder.ThrowMappedError(context, err);
+         }
+
+         for (int i = 0; (i < count); i++)
+         {
+            context.SetOutput("comments", comments[i]);
+            context.SetOutput("createby", createdBy[i]);
+            context.SetOutput("date", dates[i]);
+            context.SetOutput("size", sizes[i]);
+            context.SetOutput("url", urls[i]);
+            context.SetOutput("version", labels[i]);
+            // Each item's title combines the file and the version label; for example, file
+            // Report.docx with label 2.0 gives "Report.docx version: 2.0".
+            context.PushItem(str + " version: " + labels[i], null);
          }
 
       }
